The two-point calibration editor accepts points that cannot form a calibration line and gives no sign of it. Two equal electrical values give a vertical line, yet the points are still handed out as valid settings and drawn on the graph. Loading a stored offset and gain of zero fills the boxes with infinite values. Nothing shows the user which box is wrong.

Wanted: mark each unusable box while typing, loading or measuring, and refuse to hand out settings or draw the graph for such points. Never fill a box with an infinite value, and ignore infinite measurements. An invalid Y box should be reset to zero formatted in the technical unit, not the electrical one.

Today the form holds a two-point calibration in four text boxes. GetStandardArray parses them into X1, Y1, X2, Y2 and returns null only when no sensor is set or a box gives NaN. GetLinearizationSettings hands that list out unchanged, so its only checks are "is there a sensor" and "does every box parse". Nothing asks whether the two points describe a line. With X1 and X2 both at 2 and Y at 0 and 10, it returns true with the data [2, 0, 2, 10] when ElectricalFactor is 1. That is a calibration with infinite gain. UpdateGraph passes the same points to pnlGraph, which then has to draw a vertical segment.

The reverse path has a matching hole. SetLinearizationSettings rebuilds the points from an offset and a gain for Default or Auto conversions by computing (Y - offset) / gain. Its guard only rejects a NaN offset or gain. With offset 5, gain 0 and range ends that convert to 0 and 10, X1 becomes (0 - 5) / 0 = negative infinity and X2 becomes (10 - 5) / 0 = positive infinity. The final check only tests IsNaN, so both infinities pass. The boxes are written with whatever text an infinite double formats to, and the method reports success. The existing comment even admits that a zero gain makes X infinite or NaN. Only the case of gain 0 with a range end that converts to the offset itself gives NaN and is rejected today.

The validators are uneven too. txtX_Validating turns NaN into zero and reformats. txtY_Validating turns NaN into a zero formatted with m_strElectricalUnits, although every other Y write in this class uses m_strTechnicalunits. Neither validator treats an infinite value as unusable. The measure buttons only skip NaN, so an infinite reading would be written into an X box.

The user also gets no feedback. The validators silently replace bad text with zero. The equal-X case is not detected anywhere, so the user learns that something is wrong only if some later step fails.

I want one check that covers every path: typing, the measure buttons, InitControl and SetLinearizationSettings. All four boxes already funnel their TextChanged events into the virtual TwoPointValueChanged, and derived forms call that base first. Running the check there covers every path without touching the derived classes. The check is a new ValidatePoints method. It reads each box through a small TryReadPoint helper that reports either "not a number" or "not finite". When both X values read cleanly, it also compares them, and if they are equal it marks both X boxes. It returns true only when all four boxes are finite and the X values differ.

The marks come from an ErrorProvider, since System.Windows.Forms is already imported. It is a field with an initializer rather than something created in the constructor. Field initializers run before the base constructor and before InitializeComponent, and designer code that sets a box text would already raise TextChanged. ValidatePoints also returns early while any of the four boxes is still null, because the first TextChanged can arrive before the other boxes exist. In the constructor, after InitializeComponent, I turn blinking off and dispose the provider when the control is disposed. I cannot reach the generated Dispose, so the Disposed event is the cleanest hook.

The messages are literal constants next to the field. The other text here comes from Resources, but adding resource entries is a separate change. The constants keep the wording in one place so that moving it later is easy.

I considered putting the new check inside GetStandardArray so that it returns null for degenerate points. I reject that. TwoPointBridgeLinearization passes GetStandardArray(true) straight into BridgeCalculations.Apply, and the current-probe and voltage-probe forms read GetStandardArray(false) in their own TwoPointValueChanged. Changing what the shared array returns would quietly change all of them. So GetStandardArray keeps its contract, and the two places in this class that hand points out apply the new check. GetLinearizationSettings returns false with null data when ValidatePoints fails. UpdateGraph passes null to the graph in that case, which is the same value it already passes when a box does not parse. The leading comment of GetLinearizationSettings and the comment in UpdateGraph are updated to list the new reason.

I considered also rejecting Y1 equal to Y2, which is a flat line with zero gain. It is a line, though, and a user might set it up on purpose while working through a calibration. Blocking it would be a policy decision beyond this fix. So only equal X values and non-finite values block.

In SetLinearizationSettings I also rename the locals to dX1, dY1, dX2 and dY2. Today the names dArithmeticOffset, dArithmeticGain, dFrom and dTo need a comment explaining that they really hold X1, Y1, X2 and Y2, and the Default branch stores a Y value in the variable called gain. With honest names, the new zero-gain guard reads naturally. The Default/Auto branch now also requires dGain != 0, so a zero gain leaves all four values NaN. The division by ElectricalFactor moves out of the final block, which is harmless because NaN divided by anything stays NaN. The final test becomes a finite test, so it also catches an infinite offset or a zero factor. The boxes are written only when all four values are finite, and the return value is that same condition. For offset 5 and gain 0, the new code leaves the boxes untouched and returns false. For offset 0 and gain 2 with range ends converting to 0 and 10, it still writes (0, 0) and (5, 10) before the factor division, exactly as today.

A stored four-value array whose two X values are equal is still written to the boxes. The values are finite, so they load, and TwoPointValueChanged marks both X boxes. The user sees the stored data and can fix it, and GetLinearizationSettings refuses to hand it back until it is fixed.

The smaller changes follow from the same rule. txtX_Validating and txtY_Validating treat any non-finite value as unusable. The Y validator now formats its replacement zero with m_strTechnicalunits, which callers will notice as different text. Both measure buttons ignore a non-finite reading and leave the box unchanged, as they already do for NaN. InitControl needs no change: it runs the validators, they call UpdateGraph, and UpdateGraph now runs the check.

There are some edge cases. While the user types an intermediate text such as a lone minus sign, the box is marked until it parses. This is honest, because that text is not a number, and the validator still replaces it with zero when the box loses focus. SetLinearizationSettings writes the boxes one by one, so the check may briefly see the new X1 next to the old X2. The last write leaves the marks matching the final values. Equality is exact floating-point equality on unscaled values. Scaling by a factor that is nonzero and finite cannot make two different values equal or two equal values different, so comparing before scaling is enough.

A test should pin down several behaviours. Equal X texts make GetLinearizationSettings return false with null data. Offset 5 and gain 0 under a Default conversion return false and leave the boxes unchanged. The offset 0, gain 2 example still gives the same four texts. A forced InitControl with defaults (0, 0) and (1, 1) leaves no box marked.

@@ -37,6 +37,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_PointErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { m_PointErrors.Dispose (); };
 			chkUseExcitation.Visible = false;
 			lblLinearizationComment.Text = Resources.IDS_LIN_TWO_POINT_TEXT;
 			lblLinearizationComment_Bold.Text = string.Empty;
@@ -62,7 +64,8 @@
 		{
 			// Type and conversion always stay None, so only the data array carries the
 			// calibration, with X scaled by ElectricalFactor. The method returns false with null
-			// data when no sensor is set or any box fails to parse.
+			// data when no sensor is set, any box fails to parse or is infinite, or the two X
+			// values are equal so that the points do not define a line.
 			linearizationType = PerceptionCommon.SensorLinearizationType.eSensorLinearizationType_None;
 			linearizationData = null;
 			linConversionType = PerceptionCommon.SensorLinConversionType.eSensorLinConversionType_None;
@@ -70,6 +73,8 @@
 			System.Collections.Generic.List<double> standard = GetStandardArray (true);
 			if (standard == null)
 				return false;
+			if (!ValidatePoints ())
+				return false;
 
 			linearizationData = standard.ToArray();
 			return true;
@@ -80,13 +85,14 @@
 			if (linearizationData == null)
 				return base.SetLinearizationSettings (linearizationType, linearizationData, linConversionType);
 
-			double dArithmeticOffset = double.NaN;
-			double dArithmeticGain = double.NaN;
-			double dFrom = double.NaN;
-			double dTo = double.NaN;
-
-			// A None/None or User/User array is read as the four points directly. Any entry that
-			// is not a double becomes NaN, and the method then reports failure.
+			double dX1 = double.NaN;
+			double dY1 = double.NaN;
+			double dX2 = double.NaN;
+			double dY2 = double.NaN;
+
+			// A None/None or User/User array is read as the four points directly, in the order
+			// X1, Y1, X2, Y2 that GetStandardArray produces. Any entry that is not a double
+			// becomes NaN, and the method then reports failure.
 			if ((linearizationType == PerceptionCommon.SensorLinearizationType.eSensorLinearizationType_None && linConversionType == PerceptionCommon.SensorLinConversionType.eSensorLinConversionType_None) || (linearizationType == PerceptionCommon.SensorLinearizationType.eSensorLinearizationType_User && linConversionType == PerceptionCommon.SensorLinConversionType.eSensorLinConversionType_User))
 			{
 				if (linearizationData.Length >= 4)
@@ -94,21 +100,20 @@
 					//Linearization array already contains values
 
 					object oValue = linearizationData.GetValue (0);
-					// These locals hold X1, Y1, X2 and Y2 in that order, matching
-					// GetStandardArray.
-					dArithmeticOffset = oValue is double ? (double)oValue : double.NaN;
+					dX1 = oValue is double ? (double)oValue : double.NaN;
 					oValue = linearizationData.GetValue (1);
-					dArithmeticGain = oValue is double ? (double)oValue : double.NaN;
+					dY1 = oValue is double ? (double)oValue : double.NaN;
 					oValue = linearizationData.GetValue (2);
-					dFrom = oValue is double ? (double)oValue : double.NaN;
+					dX2 = oValue is double ? (double)oValue : double.NaN;
 					oValue = linearizationData.GetValue (3);
-					dTo = oValue is double ? (double)oValue : double.NaN;
+					dY2 = oValue is double ? (double)oValue : double.NaN;
 				}
 			}
 
 			// For a Default or Auto conversion, the first two entries are an offset and a gain.
 			// The points are rebuilt at both ends of the technical range by solving Y = offset +
-			// gain * X for X.
+			// gain * X for X. A zero gain has no inverse, so the points stay unknown and the
+			// method reports failure.
 			if ((linearizationType == PerceptionCommon.SensorLinearizationType.eSensorLinearizationType_None && linConversionType == PerceptionCommon.SensorLinConversionType.eSensorLinConversionType_Default) || linConversionType == PerceptionCommon.SensorLinConversionType.eSensorLinConversionType_Auto)
 			{
 				if (linearizationData.Length >= 2)
@@ -119,37 +124,37 @@
 					oValue = linearizationData.GetValue (1);
 					double dGain = oValue is double ? (double)oValue : double.NaN;
 
-					if (!double.IsNaN (dOffset) && !double.IsNaN (dGain))
+					if (!double.IsNaN (dOffset) && !double.IsNaN (dGain) && dGain != 0)
 					{
 						// Example: offset 0, gain 2 and range ends converting to 0 and 10 give the
-						// points (0, 0) and (5, 10) before the ElectricalFactor division. A zero
-						// gain makes X infinite or NaN.
-						dArithmeticGain = ConvertElectrical (m_dTechnicalRangeFrom);
-						dArithmeticOffset = (dArithmeticGain - dOffset) / dGain;
-
-						dTo = ConvertElectrical (m_dTechnicalRangeTo);
-						dFrom = (dTo - dOffset) / dGain;
+						// points (0, 0) and (5, 10) before the ElectricalFactor division.
+						dY1 = ConvertElectrical (m_dTechnicalRangeFrom);
+						dX1 = (dY1 - dOffset) / dGain;
+
+						dY2 = ConvertElectrical (m_dTechnicalRangeTo);
+						dX2 = (dY2 - dOffset) / dGain;
 					}
 				}
 			}
 
-			// The boxes are written only when all four values are known. Each write raises
-			// TextChanged and so TwoPointValueChanged.
-			if (!double.IsNaN (dArithmeticOffset) && !double.IsNaN (dArithmeticGain) && !double.IsNaN (dFrom) && !double.IsNaN (dTo))
-			{
-				//Got all values
-				dArithmeticOffset /= ElectricalFactor;
-				// Undoes the scaling that GetStandardArray(true) applied, so the boxes show
-				// unscaled values.
-				dFrom /= ElectricalFactor;
-				
-				txtX1.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dArithmeticOffset, 7, m_strElectricalUnits).Trim();
-				txtY1.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dArithmeticGain, 7, m_strTechnicalunits).Trim();
-				txtX2.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dFrom, 7, m_strElectricalUnits).Trim();
-				txtY2.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dTo, 7, m_strTechnicalunits).Trim();
-			}
-
-			return (!double.IsNaN (dArithmeticOffset) && !double.IsNaN (dArithmeticGain) && !double.IsNaN (dFrom) && !double.IsNaN (dTo));
+			// Undoes the scaling that GetStandardArray(true) applied, so the boxes show unscaled
+			// values. A NaN stays NaN.
+			dX1 /= ElectricalFactor;
+			dX2 /= ElectricalFactor;
+
+			// The boxes are written only when all four values are known and finite, so no box
+			// ever shows an infinite point. Each write raises TextChanged and so
+			// TwoPointValueChanged, which also marks two equal X values.
+			bool bGotAll = IsFinite (dX1) && IsFinite (dY1) && IsFinite (dX2) && IsFinite (dY2);
+			if (bGotAll)
+			{
+				txtX1.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dX1, 7, m_strElectricalUnits).Trim();
+				txtY1.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dY1, 7, m_strTechnicalunits).Trim();
+				txtX2.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dX2, 7, m_strElectricalUnits).Trim();
+				txtY2.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dY2, 7, m_strTechnicalunits).Trim();
+			}
+
+			return bGotAll;
 		}
 		#endregion Base Members
 
@@ -185,9 +190,12 @@
 
 		internal override void UpdateGraph ()
 		{
-			// Uses unscaled values; the list is null when no sensor is set or a box does not
-			// parse.
+			// Uses unscaled values; the list is null when no sensor is set, a box does not parse
+			// or is infinite, or the two X values are equal, so the graph never draws a
+			// calibration that is not a line.
 			System.Collections.Generic.List<double> standard = GetStandardArray (false);
+			if (!ValidatePoints ())
+				standard = null;
 
 			pnlGraph.SetLinearizationSettings (PerceptionCommon.SensorLinearizationType.eSensorLinearizationType_None, standard, PerceptionCommon.SensorLinConversionType.eSensorLinConversionType_None, ConvertElectrical (m_dTechnicalRangeFrom), ConvertElectrical (m_dTechnicalRangeTo), double.NaN, double.NaN, m_strElectricalUnits);
 		}
@@ -241,6 +249,76 @@
 			return output;
 		}
 
+		// Marks the boxes whose values cannot take part in a calibration line. Created with the
+		// field so that text changes raised while the designer code runs find it ready.
+		private readonly ErrorProvider m_PointErrors = new ErrorProvider ();
+
+		private const string STR_ERROR_NOT_A_NUMBER = "The value is not a valid number.";
+		private const string STR_ERROR_NOT_FINITE = "The value must be finite.";
+		private const string STR_ERROR_SAME_X = "The two electrical values must differ, otherwise the two points do not define a line.";
+
+		private static bool IsFinite (double dValue)
+		{
+			return !double.IsNaN (dValue) && !double.IsInfinity (dValue);
+		}
+
+		/// <summary>
+		/// Reads one box. Returns false and gives the reason when the text does not parse or
+		/// gives an infinite value; the reason is empty when the value is usable.
+		/// </summary>
+		private static bool TryReadPoint (TextBox box, out double dValue, out string strError)
+		{
+			dValue = FloatingPoint.ConvertStringToDouble (box.Text);
+			if (double.IsNaN (dValue))
+			{
+				strError = STR_ERROR_NOT_A_NUMBER;
+				return false;
+			}
+			if (double.IsInfinity (dValue))
+			{
+				strError = STR_ERROR_NOT_FINITE;
+				return false;
+			}
+
+			strError = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the four boxes, marks each box that cannot take part in a calibration line
+		/// and returns true only when the two points define one. Works on the shown, unscaled
+		/// values and does not need a sensor.
+		/// </summary>
+		internal bool ValidatePoints ()
+		{
+			// Text changes can arrive while the designer code still creates the boxes.
+			if (txtX1 == null || txtY1 == null || txtX2 == null || txtY2 == null)
+				return false;
+
+			double dX1, dY1, dX2, dY2;
+			string strX1, strY1, strX2, strY2;
+			bool bX1 = TryReadPoint (txtX1, out dX1, out strX1);
+			bool bY1 = TryReadPoint (txtY1, out dY1, out strY1);
+			bool bX2 = TryReadPoint (txtX2, out dX2, out strX2);
+			bool bY2 = TryReadPoint (txtY2, out dY2, out strY2);
+
+			// Equal X values give an infinite gain. They are compared only when both read
+			// cleanly, so a parse error is never hidden behind this message.
+			bool bSameX = bX1 && bX2 && dX1 == dX2;
+			if (bSameX)
+			{
+				strX1 = STR_ERROR_SAME_X;
+				strX2 = STR_ERROR_SAME_X;
+			}
+
+			m_PointErrors.SetError (txtX1, strX1);
+			m_PointErrors.SetError (txtY1, strY1);
+			m_PointErrors.SetError (txtX2, strX2);
+			m_PointErrors.SetError (txtY2, strY2);
+
+			return bX1 && bY1 && bX2 && bY2 && !bSameX;
+		}
+
 		#endregion internal helper
 
 		#region Controls Events
@@ -252,10 +330,11 @@
 				return;
 
 			double dValue = FloatingPoint.ConvertStringToDouble (ctrl.Text);
-			// Unparsable Y text is replaced by zero. Parsable text is left as typed, unlike in
+			// Unparsable or infinite Y text is replaced by zero, formatted in the technical unit
+			// like every other Y value. Usable text is left as typed, unlike in
 			// txtX_Validating.
-			if (double.IsNaN (dValue))
-				ctrl.Text = FloatingPoint.ConvertDoubleToStringTrimmed (0, 7, m_strElectricalUnits).Trim();
+			if (!IsFinite (dValue))
+				ctrl.Text = FloatingPoint.ConvertDoubleToStringTrimmed (0, 7, m_strTechnicalunits).Trim();
 
 			UpdateGraph ();
 		}
@@ -267,8 +346,8 @@
 				return;
 
 			double dValue = FloatingPoint.ConvertStringToDouble (ctrl.Text);
-			// X text is always reformatted, with NaN turned into zero.
-			if (double.IsNaN (dValue))
+			// X text is always reformatted, with NaN or an infinite value turned into zero.
+			if (!IsFinite (dValue))
 				dValue = 0;
 			ctrl.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dValue, 7, lblX1Unit.Text).Trim();
 
@@ -278,8 +357,9 @@
 		private void btnMeasure1_Click(object sender, EventArgs e)
 		{
 			double dValue = MeasureChannelValue ();
-			// NaN means nothing was measured, so the box is left unchanged.
-			if (double.IsNaN (dValue))
+			// NaN means nothing was measured and an infinite reading cannot be a point, so the
+			// box is left unchanged.
+			if (!IsFinite (dValue))
 				return;
 
 			// Setting the text raises TextChanged, so the measurement is propagated like a typed
@@ -298,7 +378,7 @@
 		private void btnMeasure2_Click(object sender, EventArgs e)
 		{
 			double dValue = MeasureChannelValue ();
-			if (double.IsNaN (dValue))
+			if (!IsFinite (dValue))
 				return;
 
 			txtX2.Text = FloatingPoint.ConvertDoubleToStringTrimmed (dValue, 7, m_strElectricalUnits).Trim();
@@ -328,8 +408,10 @@
 
 		internal virtual void TwoPointValueChanged ()
 		{
-			// Derived forms call this base first, so listeners are notified before they recompute
-			// their own values.
+			// The error marks follow every edit, including measured and loaded values. Derived
+			// forms call this base first, so listeners are notified before they recompute their
+			// own values.
+			ValidatePoints ();
 			TriggerInformationChanged ();
 		}
 	}
